Every change to a single entity raises its own counts event. When a client sets off many changes at once, a list that reloads on counts reloads once per entity, although the same work sent as a bulk call costs it one reload. Let a client mark a stretch of work during which counts events wait, and at the end raise one event per entity type with the totals. The events that carry an entity must still go out immediately, no counts may be lost when a handler fails, and clients that mark nothing must see no difference.

EntitiesChanged is the single way to a counts event, and today it is one expression: it builds an EntitiesChangedEvent from the three numbers and raises it into the store straight away. Bulk calls such as Vehicles_Changed go through it, and so do the single-entity helpers, which finish with 1, 0, 0 for a creation, 0, 1, 0 for an update and 0, 0, 1 for a deletion. That shared shape lets one count handler serve both paths, and it is also where the cost comes from.

A count handler learns only that some number of entities of a type changed, so the natural thing for it to do is reload its list, and I assume the list screens probably do just that. If the server reports five new and two updated vehicles through Vehicles_Changed(5, 2, 0), the handler runs once. If the same seven changes arrive as individual calls, it runs seven times, and six of those reloads are stale as soon as they finish. Nothing in the class lets a client say that a burst is coming.

The client is the one that knows. A terminal that starts an import or saves a long batch knows when the work begins and when it ends, so I want it to open a hold before the work and release it afterwards. HoldEntityCounts returns an IAsyncDisposable, which makes await using the ordinary way to write this, and the release can await the handlers just as the direct path does.

The obvious alternative is a quiet period: wait some milliseconds after the last count, then raise the total. I decide against it. If the hub call awaited that delay, the connection would probably not deliver the next call until it was over, so nothing would ever be combined. If the call did not await it, an exception from a handler would have nobody to go to. It would also need a delay value that suits no screen in particular. An explicit hold has neither problem, because the code that releases it receives the outcome.

The other place to do this is the store. It takes events of every kind, though, and summing is meaningful only for counts. All counts coming from the hub already pass through EntitiesChanged, so the check belongs there, and a subclass that calls the helpers from its own overrides gets the same treatment without extra work.

Take a vehicle deletion followed by Vehicles_Changed(5, 2, 0). Today handlers receive EntitiesChangedEvent<Vehicle>(0, 0, 1) and then EntitiesChangedEvent<Vehicle>(5, 2, 0). Inside a hold neither is raised when it arrives, and the release raises a single EntitiesChangedEvent<Vehicle>(5, 2, 1). Without a hold, both events go out exactly as they do now, because the set of open holds is empty and the method falls through to the same Raise with the same three numbers.

Now two carrier creations and a production run update, all within one hold. Today that makes three counts events. With the hold there are two: Carrier with (2, 0, 0), then ProductionRun with (0, 1, 0). I keep the totals in a list, so types come out in the order in which each first reported a count. A dictionary keyed by type would look things up faster, but it promises no order, and the list never grows beyond the number of entity types touched.

Only the counts wait. EntityChangedEvent, EntityCreatedEvent and EntityUpdatedEvent carry an entity that an open screen may be showing, and delaying them would leave that screen out of date for the whole batch. Terminal_Connected and Terminal_Disconnected go through EntityChanged alone, so a hold does not touch them. The one visible consequence is order: within a hold, the counts event of a creation comes after the entity events of later calls, and I say so where the helpers describe their sequence.

The totals are plain sums. An entity created and then deleted during the hold yields (1, 0, 1), not (0, 0, 0), and two updates of the same entity count as two. Cancelling them out would require tracking identities, which bulk calls do not send, and a zero total could hide something a handler ought to look at. A bulk call of (0, 0, 0) raises an event today, so a type whose only report was (0, 0, 0) still gets its one event on release.

Two pieces of work may overlap, so holds must nest. I keep the open holds themselves in a set instead of a bare counter. Releasing removes the hold from the set, and the totals go out only when that leaves the set empty. Disposing the same hold twice then does nothing the second time, because it is no longer in the set, whereas a counter would drop too far and let out another piece of work's counts early.

Hub calls and the release can come from different threads, so the set and the list share one lock. The lock is never kept while an event is raised: the release copies the totals and clears the list under the lock, then raises outside it. A handler may therefore open a hold of its own without trouble. A count arriving during the release either was added before the copy or finds no hold open and goes out directly, so it is neither lost nor counted twice.

Failure needs some care. At present a failing Vehicle count handler has no bearing on a later Carrier count, since those are separate calls. If the release stopped at the first exception, every total after it would vanish, which is worse than the present situation. So each total is raised inside its own try and failures are collected. A single one is rethrown as itself through ExceptionDispatchInfo, keeping its type and stack trace; several come out as an AggregateException. The catch is that with await using, an exception from the release replaces one from the body, as with any disposal that throws.

Existing clients are left alone. The print server's hub client overrides the two print requests, which this does not affect, and the client in the shared tests only passes the store to the constructor, whose signature stays as it is. The hold is a new public method on the class and not on the hub interface, so it should not become a hub handler name, though how the connection registers its handlers is worth checking. The risk that remains is a hold nobody releases: its counts wait forever, and the method's own description has to say so plainly.

Tests can drive a small subclass over a real store. They should pin that without a hold each call still raises its own counts; that a deletion plus a bulk (5, 2, 0) gives one (5, 2, 1) on release and nothing before; that entity events arrive during the hold; that two types come out as two events in first-seen order; that with two holds open only the last release raises; that a second disposal is harmless; and that when the first type's handler throws, the second type's total still arrives and the original exception reaches the releaser.

@@ -5,7 +5,12 @@
  * next starts. Bulk calls skip the per-entity events and raise only the counts the server sent.
  * Every public method is virtual, so a terminal's subclass can add to or replace the handling of a
  * single call. Without an override, the two print requests here only return false.
+ *
+ * A client that expects a burst of calls can open a hold with HoldEntityCounts. Until the last
+ * open hold is released, counts are summed per entity type instead of raised, and the release
+ * raises one counts event for each type. Events that carry an entity are never held back.
  */
+using System.Runtime.ExceptionServices;
 using Shared.Common.Entities;
 using Shared.Events;
 using Shared.Events.Interfaces;
@@ -17,6 +22,7 @@
 /// The API server's calls to this client: each entity event is raised on the <see cref="IEntityEventStore"/> as an
 /// <see cref="EntityChangedEvent{TEntity}"/> and an <see cref="EntitiesChangedEvent{TEntity}"/> (a creation also as an
 /// <see cref="EntityCreatedEvent{TEntity}"/>, an update also as an <see cref="EntityUpdatedEvent{TEntity}"/>), a count of changes as an <see cref="EntitiesChangedEvent{TEntity}"/>. The print requests answer false unless a client overrides them.
+/// While a hold from <see cref="HoldEntityCounts"/> is open, the counts are summed and raised once per entity type when it is released.
 /// </summary>
 public abstract class BaseApiHubClient : IApiHubClientAutoGen
 {
@@ -27,6 +33,24 @@
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
 
+    /// <summary>
+    /// Guards _openHolds and _heldCounts, since hub calls and releases may come from different
+    /// threads. It is never kept while an event is raised, so a handler may open a hold itself.
+    /// </summary>
+    private readonly object _holdLock = new();
+
+    /// <summary>
+    /// The holds not yet released. Keeping the holds themselves, not just their number, makes a
+    /// second release of the same hold harmless.
+    /// </summary>
+    private readonly HashSet<CountsHold> _openHolds = new();
+
+    /// <summary>
+    /// One entry per entity type that reported counts during the hold, in the order in which each
+    /// type first did so. The release raises them in this order.
+    /// </summary>
+    private readonly List<HeldCounts> _heldCounts = new();
+
     protected BaseApiHubClient(IEntityEventStore entityEventStore)
     {
         _entityEventStore = entityEventStore;
@@ -44,6 +68,8 @@
     /// Raises three events in order; for a new Carrier these are EntityChangedEvent&lt;Carrier&gt;,
     /// then EntityCreatedEvent&lt;Carrier&gt;, then EntitiesChangedEvent&lt;Carrier&gt;(1, 0, 0).
     /// Each Raise is awaited, so an exception from one stops the ones after it.
+    /// While a hold is open, the first two are raised as usual and the counts are added to the held
+    /// ones, so the third event comes only with the release, after the entity events of later calls.
     /// </summary>
     protected async Task EntityCreated<TEntity>(TEntity entity)
     {
@@ -55,7 +81,8 @@
     }
 
     /// <summary>
-    /// Same order as EntityCreated, with the update event in the middle and counts 0, 1, 0.
+    /// Same order as EntityCreated, with the update event in the middle and counts 0, 1, 0. A hold
+    /// delays only the counts here too.
     /// </summary>
     protected async Task EntityUpdated<TEntity>(TEntity entity)
     {
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// No deletion-specific event sits between these two, so a handler that must tell a deletion
-    /// apart can only use the counts event, which arrives as 0, 0, 1.
+    /// apart can only use the counts event, which arrives as 0, 0, 1. While a hold is open, that 1
+    /// becomes part of the type's total instead, and arrives with the release.
     /// </summary>
     protected async Task EntityDeleted<TEntity>(TEntity entity)
     {
@@ -75,11 +103,97 @@
     }
 
     /// <summary>
-    /// The counts reach handlers exactly as given; a bulk change the server reports as (5, 2, 0)
-    /// becomes EntitiesChangedEvent(5, 2, 0), with no per-entity events.
-    /// </summary>
-    protected Task EntitiesChanged<TEntity>(int createdCount, int updatedCount, int deletedCount) =>
-        _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(createdCount, updatedCount, deletedCount));
+    /// With no hold open, the counts reach handlers exactly as given; a bulk change the server
+    /// reports as (5, 2, 0) becomes EntitiesChangedEvent(5, 2, 0), with no per-entity events.
+    /// While a hold is open, they are added to the total of their entity type and nothing is raised.
+    /// </summary>
+    protected Task EntitiesChanged<TEntity>(int createdCount, int updatedCount, int deletedCount)
+    {
+        lock (_holdLock)
+        {
+            if (_openHolds.Count > 0)
+            {
+                if (_heldCounts.Find(counts => counts is HeldCounts<TEntity>) is not HeldCounts<TEntity> held)
+                {
+                    held = new HeldCounts<TEntity>();
+                    _heldCounts.Add(held);
+                }
+
+                held.Add(createdCount, updatedCount, deletedCount);
+                return Task.CompletedTask;
+            }
+        }
+
+        return _entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(createdCount, updatedCount, deletedCount));
+    }
+
+    /// <summary>
+    /// Holds back the counts events until the returned hold is disposed, so that a burst of calls
+    /// costs a count handler one event per entity type. Holds may overlap; the totals are raised
+    /// when the last open one is disposed. A hold that is never disposed keeps the counts back for
+    /// good, so open it with await using.
+    /// </summary>
+    /// <remarks>
+    /// The totals are plain sums: an entity created and then deleted during the hold is reported as
+    /// 1, 0, 1. Disposing awaits the count handlers and throws what they throw.
+    /// </remarks>
+    public IAsyncDisposable HoldEntityCounts()
+    {
+        var hold = new CountsHold(this);
+
+        lock (_holdLock)
+        {
+            _openHolds.Add(hold);
+        }
+
+        return hold;
+    }
+
+    /// <summary>
+    /// Raises the totals if this was the last open hold. The entity types have nothing to do with
+    /// each other, so a failing handler of one does not keep back the totals of the rest; the
+    /// failure is thrown once all of them have been raised.
+    /// </summary>
+    private async Task ReleaseHold(CountsHold hold)
+    {
+        List<HeldCounts> released;
+
+        lock (_holdLock)
+        {
+            if (!_openHolds.Remove(hold) || _openHolds.Count > 0)
+            {
+                return;
+            }
+
+            released = new List<HeldCounts>(_heldCounts);
+            _heldCounts.Clear();
+        }
+
+        var failures = new List<Exception>();
+
+        foreach (var counts in released)
+        {
+            try
+            {
+                await counts.RaiseInto(_entityEventStore);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A lone failure keeps its own type and stack trace, as it would without a hold.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 
     /// <summary>
     /// Each X_Created, X_Updated and X_Deleted method forwards to the matching helper, and the
@@ -93,7 +207,8 @@
 
     /// <summary>
     /// A bulk call raises only the counts event, so handlers of EntityChangedEvent&lt;Carrier&gt;
-    /// hear nothing of these changes.
+    /// hear nothing of these changes. While a hold is open, the server's numbers are added to the
+    /// same total as those of the single-entity calls.
     /// </summary>
     public virtual Task Carriers_Changed(int createdCount, int updatedCount, int deletedCount) => EntitiesChanged<Carrier>(createdCount, updatedCount, deletedCount);
 
@@ -220,7 +335,7 @@
     /// <summary>
     /// Unlike the other bulk calls, this name is singular. It raises
     /// EntitiesChangedEvent&lt;ProductionRun&gt; all the same, and the server calls it by exactly
-    /// this name.
+    /// this name. A hold delays and sums it like any other bulk call.
     /// </summary>
     public virtual Task ProductionRun_Changed(int createdCount, int updatedCount, int deletedCount) => EntitiesChanged<ProductionRun>(createdCount, updatedCount, deletedCount);
 
@@ -267,7 +382,7 @@
 
     /// <summary>
     /// Connection and disconnection raise only EntityChangedEvent&lt;Terminal&gt;, with no count
-    /// event, so count handlers do not hear of them.
+    /// event, so count handlers do not hear of them and a hold does not delay them.
     /// </summary>
     public virtual Task Terminal_Connected(Terminal terminal) => EntityChanged(terminal);
 
@@ -298,4 +413,50 @@
     public virtual Task Vehicle_Deleted(Vehicle vehicle) => EntityDeleted(vehicle);
 
     public virtual Task Vehicles_Changed(int createdCount, int updatedCount, int deletedCount) => EntitiesChanged<Vehicle>(createdCount, updatedCount, deletedCount);
+
+    /// <summary>
+    /// What HoldEntityCounts hands out. It has no state of its own; whether it is still open is
+    /// known only by its presence in _openHolds.
+    /// </summary>
+    private sealed class CountsHold : IAsyncDisposable
+    {
+        private readonly BaseApiHubClient _hubClient;
+
+        public CountsHold(BaseApiHubClient hubClient)
+        {
+            _hubClient = hubClient;
+        }
+
+        public ValueTask DisposeAsync() => new(_hubClient.ReleaseHold(this));
+    }
+
+    /// <summary>
+    /// Lets totals of different entity types share one list and still be raised as the event of
+    /// their own type.
+    /// </summary>
+    private abstract class HeldCounts
+    {
+        public abstract Task RaiseInto(IEntityEventStore entityEventStore);
+    }
+
+    /// <summary>
+    /// The running total of one entity type. Add is called only under _holdLock, and RaiseInto only
+    /// after the total has left _heldCounts, so it needs no lock of its own.
+    /// </summary>
+    private sealed class HeldCounts<TEntity> : HeldCounts
+    {
+        private int _createdCount;
+        private int _updatedCount;
+        private int _deletedCount;
+
+        public void Add(int createdCount, int updatedCount, int deletedCount)
+        {
+            _createdCount += createdCount;
+            _updatedCount += updatedCount;
+            _deletedCount += deletedCount;
+        }
+
+        public override Task RaiseInto(IEntityEventStore entityEventStore) =>
+            entityEventStore.Raise(new EntitiesChangedEvent<TEntity>(_createdCount, _updatedCount, _deletedCount));
+    }
 }
